A ConditionalTextElement can only show its content or show nothing at all. When its condition is not satisfied the span is simply empty. Markup that needs "show this text when the condition holds, otherwise show that text" must use two elements with a condition and its inverse, and there may be no ready-made inverse condition.

The span should hold a second list of inlines, written in XAML as AlternateInlines, and show it whenever a condition is set and not satisfied. It should stay in sync with the condition in the same way the existing content already does.

Today the span keeps one list, ConditionalInlines, which is its XAML content property. RebuildContent clears the rendered Inlines. It refills them from that list only when Condition is null or Condition.IsSatisfied is true. In every other case Inlines stays empty after the Clear. So the only choice the element can make is between its content and nothing.

That is a real gap for a control whose whole job is conditional text. A message such as "Connected" versus "Not connected" needs two spans today. They must be bound to two conditions that are exact opposites and must be kept opposite by hand. If the condition library has no negating wrapper, the markup cannot express it at all. The natural place for the alternative is the span that already watches the condition.

I want a second observable collection, AlternateInlines, shaped exactly like ConditionalInlines. It is a dependency property of type ObservableCollection<Inline> whose value is created per instance in the constructor and that exposes only a getter. XAML fills a getter-only collection property by calling Add on the collection it returns, so property element syntax works without a setter. ConditionalInlines remains the ContentProperty. Existing markup that writes content directly inside the element keeps filling the same list and behaves as before.

I also considered a negation flag on the span, so that one list could be shown when the condition is false. That only moves the inversion problem: it still needs two spans to show two different texts. A second list gives the if/else directly, and an empty second list reproduces today's "show nothing" outcome. Adding the list is therefore the more general choice, and it costs nothing for users who never touch it.

The selection rule stays anchored on the existing test. When Condition is null or satisfied, Inlines is refilled from ConditionalInlines, as now. Otherwise it is refilled from AlternateInlines. The null case deliberately never shows the alternate content. A span with no condition is unconditional, and its content must not flip to the alternate just because nothing was bound. That matches the existing comment that a null condition counts as satisfied, and I extend that comment to say so.

Take an example. ConditionalInlines holds a Run "A", AlternateInlines holds a Run "B", and the condition's IsSatisfied is false. With the present lines Inlines ends up empty. With the new lines it holds the Run "B". When IsSatisfied turns true, OnConditionIsSatisfiedChanged calls RebuildContent, which clears and refills Inlines with just the Run "A". With Condition null, both versions show "A". With AlternateInlines left empty and the condition unsatisfied, both versions leave Inlines empty, so nothing changes for existing markup.

The collection-changed handler has to serve both lists. Its logic already depends only on the event arguments, not on which list raised them: it registers new items and unregisters removed ones as logical children, then rebuilds. I attach the same handler to both collections and give it a neutral name, InlineListChanged, since ConditionalInlinesChanged would now be misleading. The method is private, so the rename touches nothing outside the class. The existing limitation that only Add and Remove update the logical children applies equally to both lists. I keep it as it is and keep the comment that states it; fixing Replace and Reset is a separate concern.

I rebuild on every change to either list, even when the change is to the list that is not currently shown. Skipping that case would save one Clear and AddRange. But it would mean repeating the selection rule in the handler, and keeping two copies of that rule in step is exactly the kind of thing that goes wrong later. A redundant rebuild produces the same Inlines, so correctness does not suffer.

The constructor ordering matters as much for the new list as for the old one. The collection must be created and stored before the handler is attached, otherwise items added by the XAML parser would not be registered or shown. I create both collections first and attach both handlers afterwards, and I widen the constructor comment to cover both lists.

LogicalChildren must list the alternate inlines too. Otherwise they are registered through AddLogicalChild but not enumerated. Resource lookup and DataContext inheritance probably follow that enumeration, so bindings inside the alternate text would then resolve differently depending on how the tree is walked. The list is built from ConditionalInlines, then AlternateInlines is appended, then the condition, and the summary above the property says so.

One edge case deserves a note. An Inline can only have one parent. Putting the same instance into both lists is probably rejected by the framework when it is added the second time, or at least leaves the logical tree inconsistent. Markup naturally creates separate Run objects for each branch, so I do not guard against it.

The threading path is untouched. RebuildContent still posts itself to the dispatcher when called from another thread and only then decides which list to use. So the choice is made on the owning thread against the condition's value at that moment, not against a value captured earlier.

The file header describes the element as showing "its own list" only while the condition holds. It says the inlines and the condition are logical children. Both statements become incomplete, so I rewrite the header to describe the two lists and the rule that selects between them. I also add to the class summary that alternate content goes in through property element syntax, since the content property still routes to ConditionalInlines.

A test should pin down the four combinations. First, a null condition shows ConditionalInlines regardless of AlternateInlines. Second, a satisfied condition shows ConditionalInlines. Third, an unsatisfied condition shows AlternateInlines. Fourth, an unsatisfied condition with an empty AlternateInlines leaves Inlines empty. It should also check that toggling IsSatisfied switches between the two lists in both directions. It should check that adding an item to AlternateInlines while the condition is unsatisfied appears in Inlines immediately. Finally, it should check that LogicalChildren enumerates items of both lists plus the condition.

@@ -1,10 +1,11 @@
 /*
- * A text span that shows its own list of inlines only while its condition is satisfied. Markup
- * content goes into ConditionalInlines rather than Inlines. Three things trigger RebuildContent: a
- * change to that list, a new or removed condition, or a change in the condition's IsSatisfied
+ * A text span that shows one of two lists of inlines depending on its condition. Markup content
+ * goes into ConditionalInlines rather than Inlines; AlternateInlines holds the content shown in
+ * its place while a condition is set and not satisfied. Three things trigger RebuildContent: a
+ * change to either list, a new or removed condition, or a change in the condition's IsSatisfied
  * value. RebuildContent then clears Inlines and refills it from ConditionalInlines when the
- * condition is null or satisfied. The inlines and the condition are also registered as logical
- * children of the span.
+ * condition is null or satisfied, and from AlternateInlines otherwise. The inlines of both lists
+ * and the condition are also registered as logical children of the span.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Child elements written inside this element in XAML fill ConditionalInlines, not the Inlines
-    /// actually rendered.
+    /// actually rendered. Content for the unsatisfied case is written with property element syntax
+    /// into AlternateInlines.
     /// </summary>
     [ContentProperty("ConditionalInlines")]
     internal class ConditionalTextElement : Span
@@ -51,13 +53,32 @@
         }
 
 
+        public static readonly DependencyProperty AlternateInlinesProperty
+            = DependencyProperty.Register("AlternateInlines",
+                                          typeof(ObservableCollection<Inline>),
+                                          typeof(ConditionalTextElement),
+                                          new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Inlines shown instead of ConditionalInlines while a condition is set and not satisfied.
+        /// In XAML they are written with property element syntax, since the element's content
+        /// still goes to ConditionalInlines.
+        /// </summary>
+        public ObservableCollection<Inline> AlternateInlines
+        {
+            get { return (ObservableCollection<Inline>)GetValue(AlternateInlinesProperty); }
+        }
+
+
         #region Costruttori
         public ConditionalTextElement()
         {
-            // A collection is created for each instance here, before the handler is attached, so
-            // instances never share one list and every later add or remove is seen.
+            // Both collections are created for each instance here, before the handlers are
+            // attached, so instances never share a list and every later add or remove is seen.
             SetValue(ConditionalInlinesProperty, new ObservableCollection<Inline>());
-            ConditionalInlines.CollectionChanged += ConditionalInlinesChanged;
+            SetValue(AlternateInlinesProperty, new ObservableCollection<Inline>());
+            ConditionalInlines.CollectionChanged += InlineListChanged;
+            AlternateInlines.CollectionChanged += InlineListChanged;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -89,13 +110,15 @@
         #endregion Costruttori
 
         /// <summary>
-        /// The inlines and the condition are listed, so the condition inherits the DataContext too.
+        /// The inlines of both lists and the condition are listed, so the alternate inlines and the
+        /// condition inherit the DataContext too.
         /// </summary>
         protected override System.Collections.IEnumerator LogicalChildren
         {
             get
             {
                 var children = new List<object>(this.ConditionalInlines);
+                children.AddRange(this.AlternateInlines);
                 if (this.Condition != null)
                 {
                     children.Add(this.Condition);
@@ -104,10 +127,11 @@
             }
         }
 
-        private void ConditionalInlinesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        private void InlineListChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove update the logical children, while the rebuild below runs for
-            // every kind of change.
+            // Both ConditionalInlines and AlternateInlines use this handler. Only Add and Remove
+            // update the logical children, while the rebuild below runs for every kind of change
+            // in either list, whichever of them is currently shown.
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (object item in args.NewItems)
@@ -142,12 +166,17 @@
             }
 
             this.Inlines.Clear();
-            // A null condition counts as satisfied; with a condition whose IsSatisfied is false,
+            // A null condition counts as satisfied, so AlternateInlines is shown only when a
+            // condition is set and its IsSatisfied is false. With an empty AlternateInlines,
             // Inlines stays empty after the Clear above.
             if (this.Condition == null || Condition.IsSatisfied)
             {
                 this.Inlines.AddRange(this.ConditionalInlines);
             }
+            else
+            {
+                this.Inlines.AddRange(this.AlternateInlines);
+            }
         }
     }
 }
